On the post-login campaign pages and the day's cup notice, a tap counts from the first frame the screen accepts input. A player who taps quickly to get through one screen can therefore skip the next before reading it. Newly opened campaign pages and the cup notice should ignore touches and the back button for a short time, about half a second by default. Each further campaign page should get its own waiting time. Designers should be able to adjust the time in the inspector, and zero should give today's behaviour. The other login screens should stay as they are.

Both screens wait for input in their MAIN phase, and nothing there asks how long the screen has been up. The cup notice goes straight from the MAIN label to the isTouch test, and the campaign comment says plainly that any new touch advances. isTouch does limit itself to the frame in which a touch begins, so a held finger cannot run through several screens. A second quick tap is a new touch, though, and it counts in full.

The need is clearest with campaigns, where one page can follow another in the same state. Someone tapping twice to dismiss a page loses the next one as well. What I want is a short guard: for a moment after a screen opens, the MAIN phase does nothing. Then a tap has to be made after the content has been up for a while.

The obvious place for the check looks like isTouch itself, but that would cover only touches. Both phases also accept the back button, and an Android player hammering it would skip pages just the same. So I put the check first in MAIN and break out of the phase while the guard runs, which blocks both kinds of input. I still have to check that BackButtonManager does not remember a press made meanwhile; it probably looks at the key only when asked, in which case the press is simply lost, as intended.

Filling the guard needs one spot that no screen can miss. I could do it in each INIT case, but Update already knows the phase just before it dispatches on m_nowState, so refilling there whenever the phase is INIT covers every entry. That includes a campaign page that picks its own state again, since that path goes back through INIT too. The states that never consult the guard merely get a float assigned, so the bonus, news and event screens behave as before.

For the countdown I take elapsed frame time off a remaining value, and do not compare against a start timestamp. MAIN is not reached during a fade, so fade time leaves the guard untouched and the player gets the whole period with the screen visible. I use unscaledDeltaTime because a time scale of 0 would otherwise freeze the guard and lock the screen. It has one drawback: the first frame after INIT can carry the time spent building the screen. I cap the amount taken per frame at 0.1 seconds to stop a slow load from using up the guard.

Take a cup notice with the default of 0.5 and frames of 0.02 seconds. Today a touch that begins in the fifth MAIN frame makes isTouch return true and the notice is gone. With the guard, that frame brings the remaining time from about 0.42 to 0.40 and breaks out, so the tap is ignored; input opens after roughly 25 frames. If the first frame instead reports 2 seconds because of loading, the cap leaves about 0.4, where an uncapped subtraction would go below zero and accept a tap on the very next frame.

With the time set to 0 the helper returns false at once, and the touch test runs in the same frame as it does now; a negative value acts the same way. A touch that begins during the guard and is still held when it ends does not advance, because isTouch looks only at the frame of the beginning, so a fresh tap is needed. The setting is a public field with an initial value, so scenes saved without it should pick up 0.5 and need no asset change.

A test should pin down that a touch during the guard leaves the state alone, that the first touch after it advances, that a second campaign page starts with a full guard, that zero accepts a touch in the first MAIN frame, and that one very long frame does not end the guard. The back button deserves the same checks as touch. Nothing that other classes call changes its signature or result.

@@ -30,6 +30,20 @@
 
 	public Image[] e_ImageObject;
 
+	/// <summary>
+	/// Seconds for which a newly opened campaign page or cup notice ignores touches and the back
+	/// button, so that a tap meant for the previous screen does not skip it. 0 turns this off.
+	/// </summary>
+	public float eTouchGuardTime = 0.5f;
+
+	/// <summary>
+	/// Most seconds that a single frame takes off the guard, so that a slow first frame after INIT
+	/// does not use it up.
+	/// </summary>
+	private const float TOUCH_GUARD_MAX_STEP = 0.1f;
+
+	private float m_touchGuardRemain;
+
 	[SerializeField]
 	private STATE m_nowState;
 
@@ -226,6 +240,12 @@
 		if (m_nowState != m_nextState && m_internalState == INTERNAL_STATE.MAIN)
 		{
 			m_internalState = INTERNAL_STATE.TERM;
+		}
+		// Every screen starts with INIT, also when a state picks itself again, so each campaign
+		// page gets a full guard.
+		if (m_internalState == INTERNAL_STATE.INIT)
+		{
+			m_touchGuardRemain = eTouchGuardTime;
 		}
 		switch (m_nowState)
 		{
@@ -486,8 +506,13 @@
 			m_internalState = INTERNAL_STATE.MAIN;
 			break;
 		case INTERNAL_STATE.MAIN:
-			// Any new touch advances. IsNextContains, called in get_start_state, decides whether
-			// another campaign page follows in this same state.
+			// Touches and the back button are ignored until the guard has run out.
+			if (updateTouchGuard())
+			{
+				break;
+			}
+			// From then on any new touch advances. IsNextContains, called in get_start_state,
+			// decides whether another campaign page follows in this same state.
 			if (isTouch())
 			{
 				m_nextState = get_start_state();
@@ -567,6 +592,11 @@
 			m_internalState = INTERNAL_STATE.MAIN;
 			break;
 		case INTERNAL_STATE.MAIN:
+			// Same guard as on the campaign pages, for touches and the back button.
+			if (updateTouchGuard())
+			{
+				break;
+			}
 			if (isTouch())
 			{
 				m_nextState = get_start_state();
@@ -832,6 +862,21 @@
 		{
 			Fader.Instance.FadeStart(Fader.Type.FADE_OUT, 0.25f);
 		}
+	}
+
+	/// <summary>
+	/// Counts the guard down by one frame and returns true while input is still blocked. MAIN calls
+	/// it, and Update does not reach MAIN during a fade, so fades do not shorten the guard.
+	/// </summary>
+	private bool updateTouchGuard()
+	{
+		if (m_touchGuardRemain <= 0f)
+		{
+			return false;
+		}
+		// Unscaled time, so the guard also ends while the time scale is 0.
+		m_touchGuardRemain -= Mathf.Min(Time.unscaledDeltaTime, TOUCH_GUARD_MAX_STEP);
+		return true;
 	}
 
 	private bool isTouch()
